While the collision-callback reuse lane is applied, nothing notices if another mod or game code later overwrites Physics.reuseCollisionCallbacks. Evaluate returns silently and the lane still reports itself active. The user should get a single clear warning when this happens, so the effective engine state can be checked.

When Evaluate runs and the wanted state already matches _applied, it only handles the not-wanted case. It either re-arms the blocked warning or logs the block once. In the applied case (want and _applied both true) it returns immediately. In that case it never reads Physics.reuseCollisionCallbacks again after its own write. So if another actor flips the global back to false, the plugin re-evaluates on patch changes and setting reloads and still reports nothing. The user has no sign that the lane's write is no longer in effect. Restore only finds out at shutdown, at suspend time, or when Evaluate loses a guard, and then it takes the "left as is" branch with only an info log.

I want drift to be noticed at the point where Evaluate already runs. The lane should report it once, not fight it. Re-writing true would clobber another mod's choice, which the Restore-if-ours design deliberately avoids. Clearing Active would also be wrong. Snowball readers use Active to decide whether to guard, and the other actor might set reuse back to true later. Keeping the guards engaged is the safe direction. So the check is a read-only comparison against _wroteValue, gated on _wrote, plus one warning.

To keep it to once per applied stretch, I add a _loggedDrift flag. It is reset together with _loggedBlocked on every transition, so a later apply reports a fresh drift. I also restructure the early-return branch into want / config-off / not-yet-logged. The not-wanted paths behave exactly as before. A test should set the property to false after an apply, call Evaluate twice, and expect exactly one warning with Active still true. It should also check that a restore followed by a reapply arms the warning again.

Example: the setting is on, both guards are installed, and the lane has applied, so the property is true. Then another mod sets it to false. Today the next Evaluate returns with no output. With the check, that Evaluate logs one warning that the value is now False while the guards stay engaged. Later Evaluates stay silent. If nothing touched the property, the comparison finds true equal to _wroteValue and nothing is logged.

@@ -41,6 +41,10 @@
     /// Keeps the blocked warning to once per stretch of being enabled but blocked.
     /// </summary>
     private bool _loggedBlocked;
+    /// <summary>
+    /// Keeps the drift warning to once per applied stretch.
+    /// </summary>
+    private bool _loggedDrift;
 
     /// <summary>
     /// Live flag readers check instead of polling the global. True exactly
@@ -69,15 +73,29 @@
             && installer.IsInstalled(PatchId.SnowballContactConsume);
         if (want == _applied)
         {
-            if (!want && OptimizerConfig.CollisionCallbackReuse?.Value != true)
+            if (want)
+            {
+                // Applied: report once if another actor overwrote our value. Active stays
+                // true so the Snowball guards keep running; the value is not re-written.
+                if (!_loggedDrift && _wrote && Physics.reuseCollisionCallbacks != _wroteValue)
+                {
+                    _loggedDrift = true;
+                    _log?.LogWarning(
+                        "PeakSafeOptimizer | Physics.reuseCollisionCallbacks was changed to " +
+                        $"{Physics.reuseCollisionCallbacks} by another actor while this lane held it; " +
+                        "the Snowball guards stay engaged.");
+                }
+            }
+            else if (OptimizerConfig.CollisionCallbackReuse?.Value != true)
                 _loggedBlocked = false; // re-arm so a later block logs again
-            else if (!want && !_loggedBlocked)
+            else if (!_loggedBlocked)
                 LogBlocked(installer); // silent block while enabled = unverifiable
             return;
         }
 
-        // Any transition re-arms the blocked warning.
+        // Any transition re-arms the blocked and drift warnings.
         _loggedBlocked = false;
+        _loggedDrift = false;
         try
         {
             if (want)
